The play tests cover a single round and little beyond it. Nothing checks that a second round scoring below the best keeps the record and high score while the play count still rises. Nothing checks that reaching a record of four through real play skips the tutorial on retry. The tutorial threshold has no check one below it. The Good, Miss and InArc helpers that every round test relies on are never checked against the ranges their comments promise. Arc range and size are only tested across the wrap at zero. These gaps should be covered.

The round tests here all go through one helper, PlayToGameOver. It clicks StartBtn, taps on the arc a given number of times, taps once off it and waits 1.2 s. Because the click is built into the helper, every scenario has to begin on the title. As a result no test plays a second round after RetryBtn. The one test that retries, AMissEndsTheRoundOnTheGameOverScreenAndRetryStartsAnother, stops as soon as the new round shows score 0. It does not play that round through.

That leaves a real gap in the main job of the game: a player losing, retrying and losing again with a lower score. The rules behind that case are tested only by direct calls. HighRecordAndHighScoreAreSavedOnlyWhenStrictlyBeaten calls GameOverMethod and StartGameOverAnime. Nothing shows that the game-over screen reached by tapping shows the round's own score beside the unchanged best. Nothing shows that the saved record, high score and play count end at 2, 2 and 2 after rounds of 2 and 1.

To make that test readable, I split the helper. PlayRound holds the part after the start: the good taps, the miss and the 1.2 s wait. PlayToGameOver keeps its name and its behaviour by clicking StartBtn and then calling PlayRound. The other tests call it as before, so they are unaffected. A small Retry helper wraps the sequence the existing test already uses to leave the game-over screen: "closead", "click RetryBtn", "wait 1".

I also point the existing retry test at Retry, so there is only one spelling of that sequence. Its comment, "only after closead does retry begin a new round", still describes what Retry does. I only call Retry after a first game over. That is the one point where the existing test shows an interstitial is up, so "closead" has something to close. I do not rely on an interstitial after a second game over. That may depend on how the ad pacing works, which I would have to check.

The new two-round test plays 2 good taps, checks that RecordFont shows "2" and the play count is 1, then retries. After the retry it checks nowScore is 0 and plays one good tap and a miss. At the end it expects NowScore "1", RecordFont "2", GetHighRecord and GetHightScore both 2, and GetCountPlay 2.

For the backend row I only assert HightScore "2". The first round beat the saved 0 and so needed a save. The second round did not beat 2. Whether that round writes a new row value for CountPlay depends on the save-needed flag, which the direct test shows stays false when the score only equals the best. Asserting CountPlay there would pin down something I have not established.

The tutorial threshold is tested only at 4, with TheTutorialIsSkippedOnceTheRecordReachesFour calling SetHighRecord(4). A boundary test needs the other side. With a record of 3, StartBtn must still show the Tutorial and the same two lines StartBtnBeginsARound checks: Tutorial_1, a blank line, Tutorial_2. If the comparison were ever loosened to three, that test would fail, and the existing one would not.

Separately, the skip is only tested with a record written straight into storage. A player gets there by playing. So the second tutorial test starts a round and checks the tutorial is shown. It then plays PlayRound(4), expects RecordFont "4" and a saved record of 4, retries, and expects TapGround up and Tutorial hidden. That assumes the retry path consults the record the same way StartBtn does. That is probably so, since both begin a round, but this test is where it gets pinned down.

Four good taps in one round shrink the arc four times. Good keeps every tap more than 8 degrees inside both edges, so each cut takes a bounded slice off a 120 degree arc. The arc stays far wider than the 17 degrees Good needs to have any angle at all.

That brings me to the helpers themselves. InArc, Good and Miss carry doc comments with concrete ranges for edges 300 and 60. InArc gives Up(300, 60) = 120, so 10 is in and 299 is out. Good spans 309 up through 0 to 51. Miss spans 64 to 296. Every round test picks its tap angles with these predicates, yet nothing checks them. If an off-by-one crept into a helper, Miss might pick an angle 3 degrees from an edge, which the plate could treat as a great tap. The round tests would then fail far from the cause.

So I add a test that starts a round and first asserts the edges are 300 and 60, as CheckRotationJudgesBothEdgesAcrossZero already does after StartBtn. It then checks each edge of each range. InArc is true at 300, 0 and 60, and false at 299 and 61. Good is true at 309, 0 and 51, and false at 308, 52 and 180. Miss is true at 64, 180 and 296, and false at 63, 297 and 0.

Working these through Up with the left edge at 300: Up(300, 309) is 9, which is greater than 8, so Good(309) holds. Up(300, 308) is 8, which is not greater than 8, so Good(308) fails. Up(60, 63) is 3, which is not greater than 3, so Miss(63) fails. Up(60, 64) is 4, so Miss(64) holds.

The same test counts over Enumerable.Range(0, 360). Good must hold for 51 angles from 309 to 359 plus 52 from 0 to 51, which is 103, written as 51 − 309 + 360 + 1. Miss must hold for 296 − 64 + 1 = 233 angles. No angle may satisfy both.

The last gap is in the pure angle rules. AngleSizeAndArcRangeWrapAtZero only tries range checks on the arc 300 to 60, which crosses zero. An implementation that handled only the wrapping case could pass it. I extend it with an arc from 30 to 90 that does not wrap. Both edges and 60 should be in, and 29, 91 and 0 should be out. I also add three CheckAngleSize values that follow from the formula its comment states, the smaller of |a − b| and 360 − |a − b|. For 0 and 180 that gives 180. For 359 and 1 it gives min(358, 2) = 2. For 45 and 45 it gives 0.

None of this loosens an existing check. PlayToGameOver behaves exactly as before for its three callers. The retry test keeps every assertion and only names its retry step. Everything new calls members the file already uses in the same way: GlobalData getters, Game.nowScore, Number, Shown, Stored, Msg and the plate's CheckInCircleRange and CheckAngleSize.

@@ -35,16 +35,30 @@
     private static string Number(string path) { return Typed.Number(Get<FontSprite>(path)); }
 
     /// <summary>
-    /// Starts a round, taps on the arc the given number of times, taps once off it and waits 1.2 s
-    /// so the game-over screen has come up.
+    /// In the round already running, taps on the arc the given number of times, taps once off it
+    /// and waits 1.2 s so the game-over screen has come up.
     /// </summary>
-    private static void PlayToGameOver(int goodTaps)
-    {
-        Do("click StartBtn");
+    private static void PlayRound(int goodTaps)
+    {
         for (int i = 0; i < goodTaps; i++) TapWhen(Good);
         TapWhen(Miss);
         Do("wait 1.2");
     }
+
+    /// <summary>
+    /// Starts a round from the title and plays it as PlayRound does.
+    /// </summary>
+    private static void PlayToGameOver(int goodTaps)
+    {
+        Do("click StartBtn");
+        PlayRound(goodTaps);
+    }
+
+    /// <summary>
+    /// From the game-over screen with the interstitial up, closes it, clicks retry and waits 1 s
+    /// so the new round is running.
+    /// </summary>
+    private static void Retry() { Do("closead", "click RetryBtn", "wait 1"); }
 
     // ---------------------------------------------------------------- jobs
 
@@ -140,7 +154,7 @@
         Do("click RetryBtn", "click StartBtn", "wait 1");
         Assert.True(Shown("GameOverBg"));
 
-        Do("closead", "click RetryBtn", "wait 1");
+        Retry();
         Assert.True(Shown("TapGround"));
         Assert.False(Shown("GameOverBg"));
         Assert.Equal("0", Number("NowScore"));
@@ -149,6 +163,32 @@
         var row = Stored(dir).Single();
         Assert.Equal("1", row["HightScore"]);
         Assert.Equal("1", row["CountPlay"]);
+    }
+
+    [Fact]
+    public void ASecondRoundBelowTheBestKeepsTheRecordAndCountsThePlay()
+    {
+        string dir = ToTitle();
+        // A first round of two good taps sets the record to 2 and the play count to 1.
+        PlayToGameOver(2);
+        Assert.Equal("2", Number("RecordFont"));
+        Assert.Equal(2, GlobalData.GetHightScore());
+        Assert.Equal(1, GlobalData.GetCountPlay());
+
+        // A retried round of one good tap shows its own score 1 beside the unchanged record 2;
+        // the saved record and high score stay 2 while the play count reaches 2.
+        Retry();
+        Assert.Equal(0, Game.nowScore);
+        PlayRound(1);
+        Assert.True(Shown("GameOverBg"));
+        Assert.Equal("1", Number("NowScore"));
+        Assert.Equal("2", Number("RecordFont"));
+        Assert.Equal(2, GlobalData.GetHighRecord());
+        Assert.Equal(2, GlobalData.GetHightScore());
+        Assert.Equal(2, GlobalData.GetCountPlay());
+        Assert.False(Everyplay.IsRecording());
+        // The backend row still carries the best score of 2.
+        Assert.Equal("2", Stored(dir).Single()["HightScore"]);
     }
 
     [Fact]
@@ -267,6 +307,27 @@
     // ---------------------------------------------------------------- branches the jobs rest on
 
     [Fact]
+    public void TheArcHelpersMatchTheirDescribedRanges()
+    {
+        ToTitle();
+        Do("click StartBtn");
+        // With the starting edges 300 and 60, InArc holds from 300 through 0 to 60, Good from 309
+        // through 0 to 51 and Miss from 64 to 296, so the round tests never tap next to an edge.
+        Assert.Equal(new[] { 300, 60 }, new[] { Plate.GetLeftAngle(), Plate.GetRightAngle() });
+        Assert.True(InArc(300) && InArc(0) && InArc(60));
+        Assert.False(InArc(299) || InArc(61));
+        Assert.True(Good(309) && Good(0) && Good(51));
+        Assert.False(Good(308) || Good(52) || Good(180));
+        Assert.True(Miss(64) && Miss(180) && Miss(296));
+        Assert.False(Miss(63) || Miss(297) || Miss(0));
+        // No angle is both Good and Miss; Good covers 51 angles from 309 to 359 plus 52 from 0 to
+        // 51, and Miss covers 233.
+        Assert.DoesNotContain(Enumerable.Range(0, 360), z => Good(z) && Miss(z));
+        Assert.Equal(51 - 309 + 360 + 1, Enumerable.Range(0, 360).Count(Good));
+        Assert.Equal(296 - 64 + 1, Enumerable.Range(0, 360).Count(Miss));
+    }
+
+    [Fact]
     public void WithTheAdNetworkDownBootShowsTheConnectionErrorAndItsOkRetries()
     {
         Start();
@@ -346,6 +407,33 @@
     }
 
     [Fact]
+    public void TheTutorialIsStillShownWithARecordOfThree()
+    {
+        ToTitle();
+        // One below the threshold the tutorial still comes up with its two lines.
+        GlobalData.SetHighRecord(3);
+        Do("click StartBtn");
+        Assert.True(Shown("Tutorial"));
+        Assert.Equal(Msg(ID.Tutorial_1) + "\n\n" + Msg(ID.Tutorial_2), Get<Text>("TutorialText").text);
+    }
+
+    [Fact]
+    public void ARoundThatReachesFourSkipsTheTutorialOnRetry()
+    {
+        ToTitle();
+        // The first round shows the tutorial; four good taps and a miss raise the record to 4, and
+        // the retried round then starts without it.
+        Do("click StartBtn");
+        Assert.True(Shown("Tutorial"));
+        PlayRound(4);
+        Assert.Equal("4", Number("RecordFont"));
+        Assert.Equal(4, GlobalData.GetHighRecord());
+        Retry();
+        Assert.True(Shown("TapGround"));
+        Assert.False(Shown("Tutorial"));
+    }
+
+    [Fact]
     public void TapsWithinTheCooldownAreIgnored()
     {
         ToTitle();
@@ -421,6 +509,19 @@
         Assert.True(plate.CheckInCircleRange(60, 300, 60));
         Assert.False(plate.CheckInCircleRange(299, 300, 60));
         Assert.False(plate.CheckInCircleRange(61, 300, 60));
+        // Without the wrap, an arc from 30 to 90 likewise holds both edges and what lies between,
+        // while 29, 91 and 0 are out.
+        Assert.True(plate.CheckInCircleRange(30, 30, 90));
+        Assert.True(plate.CheckInCircleRange(60, 30, 90));
+        Assert.True(plate.CheckInCircleRange(90, 30, 90));
+        Assert.False(plate.CheckInCircleRange(29, 30, 90));
+        Assert.False(plate.CheckInCircleRange(91, 30, 90));
+        Assert.False(plate.CheckInCircleRange(0, 30, 90));
+        // The same smaller-of rule gives 180 for 0 and 180, min(358, 2) = 2 for 359 and 1, and 0
+        // for equal angles.
+        Assert.Equal(180, plate.CheckAngleSize(0, 180));
+        Assert.Equal(2, plate.CheckAngleSize(359, 1));
+        Assert.Equal(0, plate.CheckAngleSize(45, 45));
     }
 
     [Fact]
